Once the kid has eaten everything, the spoon's end-of-level steps run again on every frame instead of once. Each frame it saves the unlock flag, re-enables CCMoveTo on the parent and keeps pushing the spoon left with no end. The rating dialogue appears only when `part` is assigned and still inactive. The spoon can also be grabbed again mid-exit, and the food's alpha keeps dropping below zero while it overlaps the kid. Finishing should be a one-time event. The spoon should slide the length of `posOut` and stop. A finished spoon should stay finished.

Right now every step of the finish lives inside Update, under `drag == false` and a check that the "spoon-filled" alpha is `<= 0`. That condition holds on the first frame after the food is gone, and it keeps holding on every later frame. So on every frame the code calls `PlayerPrefs.SetInt ("unl3", 1)`, sets `enabled = true` on the first AudioSource, activates `part` and sets `enabled = true` on the parent's CCMoveTo. The code never records that the spoon has finished. Finishing is re-derived from the sprite's alpha each frame.

The slide has the same problem. The target passed to `Vector3.MoveTowards` is `transform.position - posOut`, measured from where the spoon is now. The target moves with the spoon, so it is never reached. With `posOut` at (10, 0, 0), each frame moves the spoon `Time.deltaTime * 20f` further left. At about 0.0167 seconds per frame that is roughly 0.33 units per frame. After thirty frames the spoon is about 10 units away. After three hundred frames it is about 100 units away, and it keeps going. The existing comment says as much: the spoon keeps moving left on every frame.

The rating dialogue is tied to `part` in a fragile way. It is instantiated only when `part != null && !part.gameObject.activeSelf`. If `part` is not assigned, the dialogue never shows. If `part` was already active in the scene, it never shows either. The "once" depends on `part` being activated one line later, not on any state of the spoon itself.

Re-enabling CCMoveTo every frame is probably the most harmful of these. If that component disables itself when its move is done, which is a common pattern, this code turns it back on in the next frame. I have not checked how CCMoveTo behaves, but the spoon should not depend on it either way.

There are also smaller leaks. While the spoon overlaps the kid, `feeding` subtracts 0.01 from the alpha each frame with no floor, so an alpha of 0.005 becomes -0.005, then -0.015, and so on. Every reader only compares against `<= 0`, so the value still works, but it is not meaningful. After the finish the spoon also stays grabbable. OnMouseDown sets `drag = true`, and while `drag` is true Update skips the finish branch and glues the spoon to the pointer. A finished spoon can therefore be dragged back onto the kid, and OnTriggerEnter2D would open the mouth and start feeding again.

My plan is to make finishing an explicit state. I add a `finished` flag and a `Finish ()` method, and Update calls `Finish ()` only while the flag is still false. `Finish ()` sets the flag and does each one-time step exactly once. It saves unl3, enables the first AudioSource, instantiates the dialogue, activates `part` and enables CCMoveTo on the parent. It also sets `feeding` to false, so nothing keeps fading a sprite that is already empty.

The dialogue no longer depends on `part` at all. It is created inside `Finish ()`, guarded only by `rateusDialogue != null`, so Instantiate is never handed a null prefab. The `part` guard stays as it was. For a scene with `part` assigned and inactive, the visible result is what it is today: one dialogue, then `part` switched on. A scene without `part` now gets the dialogue as well.

For the slide I considered computing a fixed world target once, `transform.position - posOut` at the moment of finishing, and then moving toward it with MoveTowards. That fails because `Finish ()` also starts CCMoveTo on the parent. The parent probably moves, and the spoon moves with it. A fixed world target would pull against that motion. So I keep the motion relative, as it is now, and track how much distance is left. `Finish ()` sets `exitRemaining` to `posOut.magnitude`, which is 10. `SlideOut ()` moves the spoon along `-posOut.normalized` by `Mathf.Min (Time.deltaTime * 20f, exitRemaining)` and subtracts that step from `exitRemaining`. Each frame it moves exactly as far as the current MoveTowards call does, at up to 20 units per second. The difference is that it stops once the full 10 units are covered. With a still parent and the rest point x of 1.87, the spoon ends at x = -8.13 instead of drifting forever. At 60 frames per second that takes thirty frames.

Update still returns right after SlideOut while the food is empty and the spoon is not held. That keeps the return-to-rest MoveTowards toward `pos` from pulling the spoon back, which is the reason the early return exists. The comment above it stays true, so it stays. The comment about `part` being inactive only on the first finished frame becomes false and goes. So does the comment describing the endless slide.

To keep a finished spoon finished, OnMouseDown returns at once when `finished` is set. The collider does not become a trigger, the AudioSource is not touched, and `drag` stays false, so Update keeps running SlideOut. OnTriggerEnter2D also checks `!finished` before matching the kid's name, so the mouth cannot open again. OnMouseUp still runs after a down that was ignored, because Unity pairs those calls on the collider. So its happy-face condition gains `!finished` too. On the releasing frame that triggers the finish, OnMouseUp runs before Update, `finished` is still false and the food alpha is `<= 0`. The happy expression therefore still fires once, exactly as today.

The alpha access moves into two small helpers, `FoodAlpha ()` and `SetFoodAlpha`. They perform the same `GameObject.Find ("spoon-filled")` lookup the code does now. I do not cache the renderer, because that would change when the lookup happens and is not what this task is about. The feeding step becomes `SetFoodAlpha (Mathf.Max (0f, FoodAlpha () - 0.01f))`. It still removes 0.01 per frame and still writes a white color with that alpha, but it stops at zero. An alpha of 0.005 now lands on 0 rather than -0.005, and the `<= 0` checks behave the same. The check that stops `sound2` and hides `mouthOpen` when the food is gone stays as it is, apart from using the helper.

All public fields and the private `feeding` and `drag` flags keep their names. Code that builds the spoon as an inactive tool and then fetches the component keeps working. Start is unchanged. The header comment at the top of the file is rewritten to describe the finish as a single event, the bounded slide, the alpha floor and the fact that a finished spoon cannot be picked up.

A test should pin down several things. With the food alpha at zero and `drag` false, the dialogue should be instantiated once across many Update calls, with and without `part` assigned. After a long run of frames the spoon should have moved exactly 10 units along -x and then stay still. OnMouseDown after finishing should leave `drag` false. A feeding frame at alpha 0.005 should leave the alpha at exactly 0.

@@ -1,10 +1,11 @@
 /*
  * Runs a drag-to-feed spoon: while the spoon overlaps the kid object, the "spoon-filled" sprite
- * loses 0.01 alpha per frame. Once that alpha reaches zero and the spoon is not held, it saves
- * unl3, slides away, shows the rating dialogue once, activates part and enables CCMoveTo on its
- * parent. At any other time when it is not dragged, Update eases the spoon back to its rest point
- * pos. Start expects at least two AudioSources on this object and a Collider2D on the object named
- * as the kid.
+ * loses 0.01 alpha per frame, stopping at zero. Once that alpha reaches zero and the spoon is
+ * not held, the spoon finishes: a single time it saves unl3, shows the rating dialogue, activates
+ * part and enables CCMoveTo on its parent, and then it slides the length of posOut along -posOut
+ * and stops. A finished spoon can no longer be picked up or start feeding again. At any other
+ * time when it is not dragged, Update eases the spoon back to its rest point pos. Start expects
+ * at least two AudioSources on this object and a Collider2D on the object named as the kid.
  */
 using UnityEngine;
 
@@ -26,12 +27,20 @@
 
 	bool feeding;
 	bool drag;
+	// Set once the food has faded and the spoon has been let go; the finish steps run only once.
+	bool finished;
+	// How much of the posOut slide is still left to travel after finishing.
+	float exitRemaining;
 	public GameObject FaceExpressionObject;
 	/// <summary>
 	/// While dragging, the collider becomes a trigger so that overlaps with the kid fire
-	/// OnTriggerEnter2D, and the first AudioSource is disabled.
+	/// OnTriggerEnter2D, and the first AudioSource is disabled. A finished spoon ignores clicks.
 	/// </summary>
 	void OnMouseDown(){
+		// Once fed, the spoon is on its way out and can no longer be picked up.
+		if (finished) {
+			return;
+		}
 		GetComponent<Collider2D> ().isTrigger = true;
 		GetComponent<AudioSource>().playOnAwake=true;
 		GetComponent<AudioSource>().enabled=false;
@@ -51,7 +60,7 @@
 		{
 			
 			// The happy face appears only if the food has fully faded when the spoon is released.
-			if(GameObject.Find("spoon-filled").GetComponent<Renderer>().material.color.a <= 0)
+			if(!finished && FoodAlpha() <= 0)
 			{
 				FaceExpressionObject.GetComponent<CharacterExpressions>().ChangeExpression(CharacterExpressions.EXPRESSION.HAPPY,true);
 		}
@@ -81,37 +90,22 @@
 				if (transform.position == pos) {
 						GetComponent<Collider2D> ().enabled = true;
 				}
-				if (GameObject.Find ("spoon-filled").GetComponent<Renderer> ().material.color.a <= 0) {
+				if (FoodAlpha () <= 0) {
 						sound2.Stop ();
 						mouthOpen.SetActive (false);
 				}
 				if (feeding) {
-						float alpha = GameObject.Find ("spoon-filled").GetComponent<Renderer> ().material.color.a;
-						alpha -= 0.01f;
-						GameObject.Find ("spoon-filled").GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+						// Clamped so the food never goes below fully faded.
+						SetFoodAlpha (Mathf.Max (0f, FoodAlpha () - 0.01f));
 				}
 				
 				if (drag == false) {
-						if (GameObject.Find ("spoon-filled").GetComponent<Renderer> ().material.color.a <= 0) {
-								PlayerPrefs.SetInt ("unl3", 1);
-								GetComponent<AudioSource> ().enabled = true;
-								// The target is always 10 units left of the current spot, so the
-								// spoon keeps moving left at up to 20 units per second on every
-								// frame.
-								transform.position = Vector3.MoveTowards (transform.position, 
-                                                                         transform.position - posOut, 
-                                                                         Time.deltaTime * 20f);	
-								
-								// part is still inactive only on the first finished frame, so the
-								// rating dialogue is created once before part is activated just
-								// below.
-								if (part != null && !part.gameObject.activeSelf) {
-										Instantiate (rateusDialogue,Vector3.zero,Quaternion.identity);
+						if (FoodAlpha () <= 0) {
+								// The one-time finish steps run on the first such frame only.
+								if (!finished) {
+										Finish ();
 								}
-								if (part != null) {
-										part.SetActive (true);
-								}
-								transform.parent.gameObject.GetComponent<CCMoveTo> ().enabled = true;
+								SlideOut ();
 								// Returning here skips the drag and return-to-rest code, which
 								// would otherwise pull the spoon back to pos.
 								return;
@@ -134,8 +128,9 @@
 
 	void OnTriggerEnter2D (Collider2D col) 
 	{
-		// Feeding starts only when the object's name matches the kid exactly.
-		if(col.gameObject.name.Equals ("DoctorKids_character_kid boy 1")){
+		// Feeding starts only when the object's name matches the kid exactly, and never
+		// again once the spoon has finished.
+		if(!finished && col.gameObject.name.Equals ("DoctorKids_character_kid boy 1")){
 			sound2.Play ();
 			mouthOpen.SetActive(true);
 			feeding = true;
@@ -150,5 +145,45 @@
 		}
 	}
 
+	float FoodAlpha ()
+	{
+		return GameObject.Find ("spoon-filled").GetComponent<Renderer> ().material.color.a;
+	}
+
+	void SetFoodAlpha (float alpha)
+	{
+		GameObject.Find ("spoon-filled").GetComponent<Renderer> ().material.color = new Color (1f, 1f, 1f, alpha);
+	}
+
+	// Runs the one-time steps of a finished feeding: saves unl3, re-enables the first
+	// AudioSource, shows the rating dialogue, activates part and starts CCMoveTo on the parent.
+	void Finish ()
+	{
+		finished = true;
+		feeding = false;
+		exitRemaining = posOut.magnitude;
+		PlayerPrefs.SetInt ("unl3", 1);
+		GetComponent<AudioSource> ().enabled = true;
+		if (rateusDialogue != null) {
+			Instantiate (rateusDialogue,Vector3.zero,Quaternion.identity);
+		}
+		if (part != null) {
+			part.SetActive (true);
+		}
+		transform.parent.gameObject.GetComponent<CCMoveTo> ().enabled = true;
+	}
+
+	// Slides the spoon along -posOut at up to 20 units per second, relative to wherever the
+	// parent carries it, and stops once the whole posOut distance has been covered.
+	void SlideOut ()
+	{
+		if (exitRemaining <= 0f) {
+			return;
+		}
+		float step = Mathf.Min (Time.deltaTime * 20f, exitRemaining);
+		transform.position -= posOut.normalized * step;
+		exitRemaining -= step;
+	}
+
 
 }
